Checking a version history for activity in a period, or trimming it to that period, treats labels the same as real versions. A period in which somebody only applied a label therefore looks as though the content changed, and the label stays in the trimmed history. Callers who care only about content changes have no way to say so.

Let a caller choose, for each check or trim, that labels are disregarded. A period holding nothing but labels should then report no versions and trim to an empty history. Calls that don't ask for this must behave exactly as today.

HasVersionsBetween walks the collection and returns true for the first item whose date lies between earliestTime and latestTime, both ends included. The date is the only thing it looks at. A label carries a date like everything else in the list, so a label inside the period is enough to make the answer true, even though labelling changes no content.

RemoveBeforeSaveOne has the same blind spot in its first step. The backward loop drops items dated after latestDate and nothing else, so a label inside the period stays. The next test then looks at the last remaining item and clears the list only if that item predates earliestDate. When the last item is a label inside the period, the clear does not happen, and the last real version before earliestDate is held on the strength of the label alone.

The method is not unaware of labels altogether. The comment above lastKeep says labels never count as the version to keep. So the baseline choice already recognises that a label is not a real version, while the two questions about the period itself do not. What is missing is a way for the caller to extend that view to the period.

A small example shows it. Take version 1 dated 1 March and a label dated 10 March, with a period from 5 to 15 March. HasVersionsBetween currently passes over version 1, reaches the label, finds 10 March within both bounds and returns true. With labels disregarded, the label fails the first part of the condition, the loop runs out and the answer is false.

Trimming the same list today removes nothing in the first loop, because neither date is after 15 March. The last item is the label, 10 March is not before 5 March, so the clear is skipped and the label remains. With labels disregarded, the first loop takes the label out, version 1 becomes the last item, 1 March is before 5 March, and the list is cleared. The two methods then agree that nothing happened in the period, which is what a caller needs if it asks one and then uses the other.

I can't simply make both methods disregard labels from now on. A caller that lists history for a person probably wants the labels in it, and the existing results have to stand. So the two-argument forms stay with their signatures and pass the including choice on to new three-argument forms. With that choice the extra test is always satisfied, and the date comparisons decide alone, exactly as they do at present.

Another place to do this would be where the collection is built. The item class creates it with new VssVersionCollection(_item.get_Versions(0)) and hands it out through its Versions property. Filtering there would take labels away from every consumer at once. Whether labels matter is a property of the question being asked, not of the history, so the choice belongs on the two methods that ask about a period.

A settable property on the collection is also tempting, since both methods could read it without a new parameter. I don't like it here. The item class builds its collection with a plain constructor call, so a setting made on one instance would not be on another instance built later, and a caller that fetched the history again would silently get the including behaviour back. A choice passed with each call can't get lost that way.

For the type of the choice I prefer an enum over a bool. A bare true after two dates tells the reader nothing, whereas VssLabelHandling.Ignore says what happens at the call. It has two members, Include and Ignore, with Include first so that the default value of the type matches the present behaviour. It is internal because the collection is internal too.

Both methods need the same decision, so I put it in one private static helper, IsCounted, which answers true when labels are included or when the version is not a label. HasVersionsBetween puts it in front of the date comparisons. RemoveBeforeSaveOne uses its negation next to the latestDate test, so an item leaves the list if it is too late or if it does not count. The loop already runs backward, so the additional removals are as safe for the indices as the present ones.

Doing the label removal in that first loop matters for the rest of the method. It comes before the early return for DateTime.MinValue, so a caller without a lower bound also gets a list free of labels. It also comes before the check on the last item, which then always sees a real version. Had I filtered at the end instead, a label could still have blocked the clear, and the example above would have been left with version 1 in an otherwise quiet period.

The baseline rule needs no new logic. With versions on 1 and 3 March, a label on 4 March, a version on 10 March and the same period, lastKeep is by its definition the index of the 3 March version, which is 1 whether the label is in the list or not, because the label comes after it. The difference is only that the label on 4 March is gone when labels are disregarded. I do want the comments there to say what holds under either choice, and the comment on the clear to mention the period that held only labels.

One consequence deserves to be written down: RemoveBeforeSaveOne works on the collection itself and returns that same instance. Disregarding labels therefore takes them out of the collection for good, not just out of a view of it. Someone who still wants the labels has to copy the collection first, and the documentation of the new form should state that. The method also reads the list as oldest first, since it takes the last item as the newest; I leave that assumption alone.

Tests should pin the label-only period for both methods and both choices: true against false, and a surviving label against an empty list. Next come a label exactly on each bound, which must count only when labels are included, and a real version on the same bound, which must count either way. A trim from DateTime.MinValue with labels disregarded should keep every real version up to latestDate and no label. Finally, each two-argument call should give the same result as the longer one with Include.

@@ -4,6 +4,23 @@
 
 namespace DalteNex.VersionControl.SourceSafe
 {
+	/// <summary>
+	/// Says whether labels count when a <see cref="VssVersionCollection"/>
+	/// is searched or trimmed by date.
+	/// </summary>
+	internal enum VssLabelHandling
+	{
+		/// <summary>
+		/// Labels count by their date, like any other version.
+		/// </summary>
+		Include,
+
+		/// <summary>
+		/// Labels are disregarded, whatever their date.
+		/// </summary>
+		Ignore
+	}
+
 	/// <summary>
 	/// Strongly-typed collection of <see cref="VssVersion"/> items.
 	/// </summary>
@@ -60,6 +77,14 @@
 		public VssVersion this[int i]
 		{
 			get { return (VssVersion)InnerList[i]; }
+		}
+
+		/// <summary>
+		/// Tells whether a version counts under the given label handling.
+		/// </summary>
+		private static bool IsCounted(VssVersion version, VssLabelHandling labels)
+		{
+			return labels == VssLabelHandling.Include || !version.IsLabel;
 		}
 
 		public VssVersionCollection(Interop.SourceSafe.Cls783CD4E4.IVSSVersions list)
@@ -89,32 +114,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any version, labels included, is dated within the
+		/// given period.
+		/// </summary>
 		public bool HasVersionsBetween(DateTime earliestTime, DateTime latestTime)
 		{
+			return HasVersionsBetween(
+				earliestTime, latestTime, VssLabelHandling.Include);
+		}
+
+		/// <summary>
+		/// Tells whether any version is dated within the given period.
+		/// </summary>
+		/// <param name="earliestTime">The start of the period.</param>
+		/// <param name="latestTime">The end of the period.</param>
+		/// <param name="labels">
+		/// Whether a label within the period counts as a version.
+		/// </param>
+		public bool HasVersionsBetween(
+			DateTime earliestTime, DateTime latestTime, VssLabelHandling labels)
+		{
 			foreach (VssVersion version in this)
 			{
 				// Both ends of the range are inclusive.
-				if (version.Date.CompareTo( earliestTime ) >= 0 &&
+				if (IsCounted(version, labels) &&
+					version.Date.CompareTo( earliestTime ) >= 0 &&
 					version.Date.CompareTo( latestTime ) <= 0 )
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Trims this collection to the given period, labels included.
+		/// </summary>
 		public VssVersionCollection RemoveBeforeSaveOne(
 			DateTime earliestDate, DateTime latestDate)
 		{
-			// Drops every version dated after latestDate, scanning backward so removals don't
-			// shift unvisited indices.
+			return RemoveBeforeSaveOne(
+				earliestDate, latestDate, VssLabelHandling.Include);
+		}
+
+		/// <summary>
+		/// Trims this collection to the given period.
+		/// </summary>
+		/// <param name="earliestDate">
+		/// The start of the period, or <see cref="DateTime.MinValue"/> for
+		/// no lower bound.
+		/// </param>
+		/// <param name="latestDate">The end of the period.</param>
+		/// <param name="labels">
+		/// Whether labels count. If they are ignored, all labels are removed
+		/// from this collection.
+		/// </param>
+		/// <returns>This same collection, after trimming.</returns>
+		public VssVersionCollection RemoveBeforeSaveOne(
+			DateTime earliestDate, DateTime latestDate, VssLabelHandling labels)
+		{
+			// Drops every version dated after latestDate, and every label if labels are ignored,
+			// scanning backward so removals don't shift unvisited indices.
 			for (int i = Count; i-- > 0; )
-				if (this[i].Date.CompareTo( latestDate ) > 0)
+				if (this[i].Date.CompareTo( latestDate ) > 0 ||
+					!IsCounted(this[i], labels))
 					InnerList.RemoveAt(i);
 
 			// DateTime.MinValue means there is no lower bound.
 			if (earliestDate.CompareTo( DateTime.MinValue ) == 0)
 				return this;
 
-			// remove all items before earliestDate
+			// Removes everything if the last item left is dated before earliestDate. With labels
+			// ignored, this includes a period that held nothing but labels.
 			if (Count > 0 && this[Count-1].Date.CompareTo( earliestDate ) < 0)
 			{
 				InnerList.Clear();
@@ -122,7 +192,7 @@
 			}
 
 			// Index of the last non-label version dated before earliestDate. Labels never count as
-			// the version to keep.
+			// the version to keep, even when VssLabelHandling.Include leaves them in the list.
 			int lastKeep = -1;
 			for (int i = 0; i < Count; i++)
 			{
